The dev-build check of decorative event spot buttons gives an incomplete picture. It stops at the first stage that doesn't match the configured thresholds, so a scene with several mistakes has to be fixed and reopened once per mistake. It says nothing about buttons belonging to stages that have no thresholds, and a button id whose stage can't be read makes it throw. Please have one check report every problem at once, with unconfigured stages and unreadable ids now counting as failures. Scenes that match the thresholds must still pass.

CheckSpots walks the configured stages from 1 upward and returns from inside the loop as soon as something is wrong. If stage 2 has the wrong number of buttons, nothing after stage 2 is looked at. Whoever is fixing the scene corrects that stage, opens the dialog again and only then learns about stage 3. The loop already has the information for every stage, and the early return throws it away.

Two other gaps sit next to that one. The loop is bounded by spotsToCheck.Count, so a stage that exists only in the scene is counted in the spots dictionary and never compared with anything. The constructor also trusts every id that starts with Button: it takes the second part after splitting on the underscore and hands its first dash-separated piece to int.Parse. An id of another shape throws there, before CheckSpots gets a chance to describe anything.

A concrete case shows the first gap. Suppose the thresholds expect 3, 4 and 5 buttons for stages 1 to 3, and the scene holds 3, 3 and 6. Under the present lines stage 1 passes, stage 2 compares 3 with 4 and the method returns the amount result for stage 2 alone. Under the new lines the same comparison adds that result to a list, the loop goes on, and stage 3 adds its own result for 6 against 5. The caller gets one invalid result whose message carries both.

For the second gap, take thresholds of 3 and 4 for two stages and a scene that has 3 and 4 matching buttons plus Button_3-1 and Button_3-2. The present loop ends at stage 2 and the scene is declared valid. With the new lines, stage 3 is greater than spotsToCheck.Count, so it is picked out after the loop and reported with 2 found and 0 expected.

For the third gap, an id such as Button5 has no underscore, so indexing the split result at 1 goes out of range. Button_x-2 gets as far as int.Parse and fails on the letter. Both ids now go into a list of malformed ids, and the loop moves on to the next node. An id like Button_3, with no dash, is different: splitting "3" on a dash still gives "3", so it counts for stage 3 today and keeps doing so. I only want to report ids whose stage can't be read, and not to tighten the naming rule along the way.

The caller works with a single IDecorativeEventSpotValidationResult, with its IsValid and Message. I keep that contract and add a result that wraps the individual ones. Having CheckSpots return a list would push the joining of messages and the decision about validity into the dialog, which only needs a yes or no and a text to show. A combined result keeps that work beside the other result classes, and the signature of CheckSpots stays as it is.

The combined result joins the messages with an empty line between them. A single message may itself run over more than one line, so a plain line break would blur where one problem ends and the next begins. When there is exactly one failure the join yields that message unchanged, so the simple case reads the same as it does now.

For stages without thresholds I considered a separate result class and decided against it. The amount result already takes a stage, a found count and an expected count, and an unconfigured stage is precisely one where the expected count is 0. Reusing it keeps the wording consistent. Malformed ids do need their own class, because they belong to no stage and the useful information is the ids themselves. They are listed in one message, so ten badly named buttons produce one entry and not ten.

Order matters for reading the report. I put malformed ids first, because a button with an unreadable id isn't counted for any stage and so is a likely cause of a short count further down. The configured stages follow in ascending order, as the loop visits them. Unexpected stages come last and are sorted, since the dictionary's keys otherwise come out in whatever order the scene nodes happened to introduce them.

The filter for unexpected stages checks below 1 as well as above spotsToCheck.Count. The configured list starts at stage 1 through the index stage - 1, so a button named Button_0-4 belongs to no configured stage either. Today it is counted under 0 and forgotten. A negative stage can't come from this naming, because the dash is the separator and leaves an empty piece that fails to parse, so such an id ends up among the malformed ones.

The constructor change relies on int.TryParse accepting the same integer text as int.Parse, so every id that parses today still yields the same stage. The length test comes first in the condition, which keeps the index safe. When the condition is false the parse has succeeded, so stage is assigned for the counting code below it. That counting code needs no change, because the dictionary still maps a stage to a number of buttons.

There is a consequence worth being clear about. A scene that carries buttons for a stage with no thresholds passes today and will fail from now on. The dialog probably reacts by showing the message and closing, as it would for any other invalid result. That is the wanted outcome, but it still has to be checked whether any current event scene deliberately keeps such buttons around. The opposite holds for malformed ids: what used to be an exception while the validator is being built becomes a readable failure.

Three comments stop being true and need rewording. The summary on ValidDecorativeEventSpotValidationResult speaks only of configured stages having matching counts, whereas validity now also means no leftover stages and no unreadable ids. The summary on CheckSpots says that the first mismatch is returned and that extra scene stages aren't checked. The note above the id parsing also describes throwing, so it changes together with the code it explains.

A test should pin down a scene that matches exactly, which must stay valid with a null message. It should then cover two wrong stages in one scene and expect both in the message in stage order, a configured stage with no buttons alongside a miscounted one, an extra stage reported with 0 expected, and Button5 beside well-formed ids, named in the message without an exception. One more case with a single failure should confirm that the combined message equals the individual one, since that is where an accidental change of wording would slip in.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Returned by CheckSpots when every configured stage has a matching button count. Message
-        /// is null because there is nothing to report.
+        /// Returned by CheckSpots when every configured stage has a matching button count, no other
+        /// stage has buttons and every button id is readable. Message is null because there is
+        /// nothing to report.
         /// </summary>
         private class ValidDecorativeEventSpotValidationResult : IDecorativeEventSpotValidationResult
         {
@@ -243,6 +244,35 @@
         }
 
         /// <summary>
+        /// Validation result that means that some button ids don't tell which stage they belong to.
+        /// </summary>
+        private class MalformedButtonIdsSpotValidationResult : IDecorativeEventSpotValidationResult
+        {
+            public bool IsValid => false;
+            public string Message { get; }
+
+            public MalformedButtonIdsSpotValidationResult(List<string> buttonIds)
+            {
+                Message = $"Can't read stage number from button ids: {string.Join(", ", buttonIds)}";
+            }
+        }
+
+        /// <summary>
+        /// Gathers all failures of one check. The messages keep the order of the failures and are
+        /// separated by an empty line, because a single message can take several lines.
+        /// </summary>
+        private class CombinedDecorativeEventSpotValidationResult : IDecorativeEventSpotValidationResult
+        {
+            public bool IsValid => false;
+            public string Message { get; }
+
+            public CombinedDecorativeEventSpotValidationResult(List<IDecorativeEventSpotValidationResult> failures)
+            {
+                Message = string.Join("\n\n", failures.Select(f => f.Message));
+            }
+        }
+
+        /// <summary>
         /// Validates spots
         /// </summary>
         private class DecorativeEventSpotValidator
@@ -268,17 +298,27 @@
             /// </summary>
             private Dictionary<int, int> spots = new Dictionary<int, int>();
 
+            /// <summary>
+            /// Ids of buttons that are not counted in spots, because their stage can't be read.
+            /// </summary>
+            private List<string> malformedIds = new List<string>();
+
             public DecorativeEventSpotValidator(Widget spotContainer)
             {
                 foreach (var c in spotContainer.Nodes)
                 {
                     // For Button_3-8, splitting on '_' gives "3-8" and splitting that on '-' gives
-                    // "3", so stage 3 is counted. An id without these separators, or with a
-                    // non-numeric stage part, makes the indexing or int.Parse throw.
+                    // "3", so stage 3 is counted. An id without '_', or with a non-numeric stage
+                    // part, is set aside for CheckSpots to report.
                     if (c.Id.StartsWith("Button"))
                     {
                         //Button_3-8
-                        var stage = int.Parse(c.Id.Split('_')[1].Split('-')[0]);
+                        var idParts = c.Id.Split('_');
+                        if (idParts.Length < 2 || !int.TryParse(idParts[1].Split('-')[0], out var stage))
+                        {
+                            malformedIds.Add(c.Id);
+                            continue;
+                        }
                         
                         // The first button of a stage starts its count at 1, and each later one
                         // increments it.
@@ -296,12 +336,19 @@
 
             /// <summary>
             /// spotsToCheck holds one list per stage in order, with index 0 for stage 1, and each
-            /// list's length is the expected button count. Stages are checked from 1 upward and the
-            /// first mismatch or missing stage is returned. Scene stages beyond spotsToCheck.Count
-            /// are not checked.
+            /// list's length is the expected button count. The result covers every failure found:
+            /// malformed ids first, then mismatched or missing stages from 1 upward, then scene
+            /// stages that spotsToCheck doesn't cover.
             /// </summary>
             public IDecorativeEventSpotValidationResult CheckSpots(List<List<int>> spotsToCheck)
             {
+                var failures = new List<IDecorativeEventSpotValidationResult>();
+                // Goes first, since an uncounted button can be the reason for a mismatch below.
+                if (malformedIds.Count > 0)
+                {
+                    failures.Add(new MalformedButtonIdsSpotValidationResult(malformedIds));
+                }
+
                 for (var stage = 1; stage <= spotsToCheck.Count; stage++)
                 {
                     if (spots.TryGetValue(stage, out var spotsCount))
@@ -309,14 +356,26 @@
                         var expectedSpotsCount = spotsToCheck[stage - 1].Count;
                         if (spotsCount != expectedSpotsCount)
                         {
-                            return new InvalidAmountOfSpotsFotStageSpotValidationResult(stage, spotsCount, expectedSpotsCount);
+                            failures.Add(new InvalidAmountOfSpotsFotStageSpotValidationResult(stage, spotsCount, expectedSpotsCount));
                         }
                     }
                     else
                     {
                         // A configured stage has no buttons at all in the scene.
-                        return new NoSuchStageDecorativeEventSpotValidationResult(stage);
-                    }
+                        failures.Add(new NoSuchStageDecorativeEventSpotValidationResult(stage));
+                    }
+                }
+
+                // Stages without thresholds are expected to have no buttons.
+                var unexpectedStages = spots.Keys.Where(s => s < 1 || s > spotsToCheck.Count).OrderBy(s => s);
+                foreach (var stage in unexpectedStages)
+                {
+                    failures.Add(new InvalidAmountOfSpotsFotStageSpotValidationResult(stage, spots[stage], 0));
+                }
+
+                if (failures.Count > 0)
+                {
+                    return new CombinedDecorativeEventSpotValidationResult(failures);
                 }
 
                 return new ValidDecorativeEventSpotValidationResult();
